Tapjoy tap actions lose track of themselves when the placement is opened from the asynchronous path: after a reconnect, or on the first free-gold tap before the balance is known. The first balance answer clears the pending action right after opening the offer wall. On return, the gold earned there is never checked. A failed placement request leaves the player waiting with no error. A failed reward check can also make the next balance fetch count as a reward. The action should stay pending until it really finishes. Callers should get the content-not-available error when a deferred placement cannot load.

The handler tracks what the player asked for in `userTapAction`. On top of that it runs a small state machine over asynchronous callbacks: connect, balance answer, placement content ready, video complete and application resume. There are two ways a placement gets opened. When everything is already set up, the tap handlers call `ShowPlacement` directly. Otherwise a balance fetch is started, either by `HandleConnectSuccess` or by `OnUserTapFreeGold` when `balanceInited` is false. The non-detect branch of `HandleBalanceResponseSuccess` then opens the placement.

The trouble is at the end of `HandleBalanceResponseSuccess`. It unconditionally copies `userTapAction` into `preUserTapAction` and sets `userTapAction` to None, in both branches. In the detect branch that is right, because the reward check is the last step of a free-gold round trip. In the other branch the placement has just been opened and the action is still running. Clearing it there has visible effects. `OnApplicationPause` returns early when `userTapAction` is None, so the resume-time balance check never runs for an offer wall that was opened this way. `HandleVideoComplete` shows the same problem. `HandleVideoComplete` already works around it for videos by falling back to `preUserTapAction` when `userTapAction` is None.

Here is a concrete case. The player is not connected and taps free gold. The connect succeeds, the balance comes back as 100, and the offer wall opens. Today `preUserTapAction` becomes TapFreeGold and `userTapAction` becomes None. The player earns 50 and comes back. `OnApplicationPause(false)` sees None and does nothing. With the new behaviour `userTapAction` is still TapFreeGold on resume. After the 5 second invoke, `GetCurrentBalance` gets 150, the detect branch computes 150 minus 100, which is 50, and fires `TapjoyOfferWallComplete` with 50. Only then does it clear the action. This matches what already happens when the offer wall is opened while connected with `balanceInited` true.

I want only a finished reward check to clear the action. I remember at the top of the method whether this answer is the detect kind, and clear `userTapAction` at the end only in that case. I keep the `preUserTapAction = userTapAction` copy for both branches, exactly as today, because `TryFetchReward` relies on `preUserTapAction` being TapFreeGold after the offer wall was opened. I considered moving the clearing into each branch. Then the copy would have to be duplicated and ordered carefully in the detect branch, so the single flag is simpler. With the action kept alive, the `preUserTapAction` fallback in `HandleVideoComplete` is no longer needed. It is also slightly dangerous, since it can turn a stale earlier action into a reward. I remove it together with its comment, which would become false anyway. After a reconnect, an open-chest or training video now completes with `userTapAction` still set, fires the matching event and clears it as before.

Keeping actions alive longer means I have to end them wherever they actually fail, or they linger. The first such place is `ShowPlacement` when a callback is given and the content is not available. Nothing was opened, so I reset `userTapAction` before invoking the callback. Resetting first matters because the callback may well start another tap, which would set a new action that must not be wiped.

The second place is `HandlePlacementRequestFailure`, which is empty today. On the deferred path `ShowPlacement` runs without a callback. It only records `requestViewWhenContentReady` and waits for `HandlePlacementContentReady`. If the request fails, the player gets no feedback at all. I check that the failing placement is the one being waited for, comparing its name with `GetName()` the same way the content-ready handler does. If so, I clear the pending view and the tap action and report `Tapjoy_ContentNotAvailable` through `globalCallBack`. Failures of placements nobody is waiting for stay ignored. For free gold this means the caller's callback can now receive that error on the deferred path, where before it received nothing.

The third place is `HandleBalanceResponseFailed`, which only shows the dialog. If a resume-time check fails, `detectChangeInBalance` stays true. The next plain balance fetch, from a connect or a first free-gold tap, would then go into the detect branch. It would compare against a stale `PlayerSave.Ins.tapjoyBalance`, possibly fire a bogus offer-wall reward and never open the placement. So on failure I reset the flag. I keep `userTapAction` in that case so the next resume retries the check. When the failed fetch was the initial one, no placement was opened for the action, so I drop it instead.

I leave the other edge cases as they are. A video that the player closes early leaves TapOpenChest set, but every tap handler overwrites `userTapAction` before doing anything, and `OnApplicationPause` only acts on TapFreeGold. The earned-currency callback firing alongside the balance check is existing behaviour of the connected path and is not part of this problem.

A test should pin down several things. After connect plus first balance answer for free gold, `userTapAction` is still TapFreeGold, and a resume followed by a higher balance fires the reward with the difference. A reconnect followed by video complete fires the open-chest event. A request failure for the awaited placement calls the callback with `Tapjoy_ContentNotAvailable` and clears the wait. A failed detect fetch followed by a connect balance answer opens the placement instead of reporting a reward.

@@ -86,8 +86,6 @@
 
     void HandleVideoComplete(TJPlacement placement)
     {
-        // After a reconnect the balance answer has already moved the tap action to preUserTapAction.
-        if (userTapAction == Constants.Tapjoy_UserTapAction.None) userTapAction = preUserTapAction;
         if (userTapAction == Constants.Tapjoy_UserTapAction.TapOpenChest || userTapAction == Constants.Tapjoy_UserTapAction.TapWatchVideoForEnterTraining)
         {
             if (userTapAction == Constants.Tapjoy_UserTapAction.TapOpenChest)
@@ -119,11 +117,23 @@
 
         GameUtils.Ins.ShowDialogCannotConnectToAdServer();
 
+        if (detectChangeInBalance)
+        {
+            // the reward check failed: keep the tap action so the next resume asks again
+            detectChangeInBalance = false;
+        }
+        else
+        {
+            // nothing was shown for the tap action, drop it
+            userTapAction = Constants.Tapjoy_UserTapAction.None;
+        }
+
 
     }
 
     void HandleBalanceResponseSuccess(string currencyName, int balance)
     {
+        bool rewardCheckDone = detectChangeInBalance;
         if (detectChangeInBalance)
         {
             detectChangeInBalance = false;
@@ -154,7 +164,13 @@
         }
 
         preUserTapAction = userTapAction;
-        userTapAction = Constants.Tapjoy_UserTapAction.None;
+
+        // A first balance answer has just shown the placement for the tap action, which is
+        // still running; only a finished reward check ends the action.
+        if (rewardCheckDone)
+        {
+            userTapAction = Constants.Tapjoy_UserTapAction.None;
+        }
 
         Controller.Ins.SchedulePlayerSave();
     }
@@ -180,6 +196,7 @@
         {
             if (callBack != null)
             {
+                userTapAction = Constants.Tapjoy_UserTapAction.None;
                 callBack(Constants.Error.Tapjoy_ContentNotAvailable);
             }
             else // just connected: show it once its content is ready
@@ -223,6 +240,18 @@
 
     void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
+        if (requestViewWhenContentReady == Constants.PlacementName.None || placement.GetName() != requestViewWhenContentReady.ToString())
+        {
+            return;
+        }
+
+        // the user is waiting for this placement: give up and tell the caller
+        requestViewWhenContentReady = Constants.PlacementName.None;
+        userTapAction = Constants.Tapjoy_UserTapAction.None;
+        if (globalCallBack != null)
+        {
+            globalCallBack(Constants.Error.Tapjoy_ContentNotAvailable);
+        }
     }
 
 
